When a player tries to start a skill whose prerequisites are not met, the improve-skill command only reports that a required skill is missing. It does not say which skill, what level is needed or how far the player has got, so the interface cannot tell the player what to research next.

After such a refusal, the caller should be able to read from the command every prerequisite that is still unmet, with its skill type, the required level and the player's current level. The error code, the message and the conditions for refusal must stay as they are.

The prerequisite check in Validate already knows everything the player would want to be told. For a skill the user does not have yet, it walks type.RequiredSkills, looks each one up in user.Skills and compares its level with rq.RequiredLevel. All of that is then collapsed into one boolean by Any, and the exception carries only ErrorCode.Skill_RequiredSkillMissing and the fixed text "Required skill missing". The details are lost at the moment they are computed.

Any also stops at the first failure. Even if I captured that one element, a player with two gaps would learn about the second only after closing the first. So the check has to look at the whole list and keep every failing entry. The test itself stays the same: a skill that is absent, or whose level is below the required one, counts as unmet.

The simplest idea is to write the ids into the exception message. I decide against it, because a message is a poor carrier for data: the interface would have to parse it, and it needs the skill type to show a proper name. Giving the exception extra fields would reach into a type that other commands probably share. The popup already builds the command and keeps it in a local variable, so a readable property on the command is the closest place to put the answer. The popup's constructor call with a single type id continues to compile as it is. Showing the details there is a separate step.

Take a type that requires skill type 4 at level 3 and skill type 7 at level 2, for a user who has type 4 at level 1 and does not have type 7. Today Any returns true at type 4, never looks at type 7, and the exception says "Required skill missing". With the new check the same exception is thrown, but UnmetRequirements holds two entries first: type 4 with required level 3 and current level 1, then type 7 with required level 2 and current level 0. If the user instead has type 4 at level 3 and type 7 at level 2, neither version throws here, and the array is empty.

A skill the user lacks has no level to read, so I report 0 for it. That suits a display such as 0 of 2. One odd case follows from the existing condition: an absent skill is unmet even if its required level were 0, and the entry would then show 0 for both numbers. I keep that, since altering it would change who gets refused. A null RequiredSkills list still means no requirement, so the query is skipped for it.

The property must not hold stale data. If the same command object is validated again after the player has caught up, or is refused for having no skill points, leftovers from the earlier attempt would mislead the caller. I therefore reset it at the very top of Validate, ahead of the points check, and also initialise it to an empty array so that it can be read before any validation. An empty result means only that the last validation did not fail on a prerequisite; it does not mean that the command is allowed.

The details are for local use only. Input and Output are the classes whose fields carry JsonAttribute names, and I leave their fields alone. The new small class sits beside them with plain public fields and no attribute, so nothing is added to what is exchanged with the server. I still have to check that the base class does not serialise the command object itself, though passing a separate Input to Init suggests that it does not.

Tests should pin down the two-gap example, including the order, which follows RequiredSkills, and the unchanged error code and text. They should also cover a requirement met exactly at its level, a null list, and a second validation on the same object after a failed one, where the array has to come back empty. A refusal for zero points should likewise leave it empty.

@@ -18,6 +18,11 @@
 {
     public class ImproveSkillCmd : UserEditCmd<ImproveSkillCmd.Input, ImproveSkillCmd.Output>
     {
+        // Every required skill that made the last validation fail, in the order of the type's
+        // RequiredSkills. Empty before validation and when it did not fail on a required skill.
+        // Local only, never sent to the server.
+        public UnmetRequirement[] UnmetRequirements { get; private set; } = new UnmetRequirement[0];
+
         public ImproveSkillCmd(int skillTypeId)
         {
             EventCategory = Assets.Core.Model.Common.Analytics.EventCategory.Skills;
@@ -27,6 +32,9 @@
         protected override void Validate(UserReadGuard user, Input input)
         {
             #region Validate
+
+            // Forget the result of an earlier validation, whatever the outcome of this one.
+            UnmetRequirements = new UnmetRequirement[0];
 
             // Exactly zero points is rejected; one point is spent per command.
             if (user.Skills.Points == 0)
@@ -45,13 +53,26 @@
 
                 // A missing skill is a first level: its type must exist and each required skill
                 // must be present at or above its required level; a null RequiredSkills list means
-                // no requirement.
-                if (type.RequiredSkills != null && type.RequiredSkills.Any(rq =>
+                // no requirement. All unmet ones are kept for the caller, not just the first.
+                if (type.RequiredSkills != null)
                 {
-                    Skill s = user.Skills[rq.SkillTypeId];
-                    return s == null || s.ConstructionInfo.Level < rq.RequiredLevel;
-                }))
-                    throw new ClientLogicException(ErrorCode.Skill_RequiredSkillMissing, "Required skill missing");
+                    UnmetRequirements = type.RequiredSkills
+                        .Where(rq =>
+                        {
+                            Skill s = user.Skills[rq.SkillTypeId];
+                            return s == null || s.ConstructionInfo.Level < rq.RequiredLevel;
+                        })
+                        .Select(rq => new UnmetRequirement
+                        {
+                            SkillTypeId = rq.SkillTypeId,
+                            RequiredLevel = rq.RequiredLevel,
+                            CurrentLevel = user.Skills[rq.SkillTypeId]?.ConstructionInfo.Level ?? 0
+                        })
+                        .ToArray();
+
+                    if (UnmetRequirements.Length > 0)
+                        throw new ClientLogicException(ErrorCode.Skill_RequiredSkillMissing, "Required skill missing");
+                }
             }
             else
             {
@@ -115,5 +136,13 @@
         {
             [JsonAttribute("s")] public Skill Skill;
         }
+
+        public class UnmetRequirement
+        {
+            public int SkillTypeId;
+            public int RequiredLevel;
+            // 0 when the user does not have the skill at all.
+            public int CurrentLevel;
+        }
     }
 }
